When many rewards are queued at once, each one still waits the full 0.6 s after the previous one, so the last drops appear long after the player earned them. Long queues should play out faster, tunable in the Inspector, while short queues keep today's pace.

After each call to CheckRewardData, Update sets mCurTime back to mDelay, which is 0.6 s, whatever the length of the queue. The wait before the last reward therefore grows linearly with the size of the burst. UIWindowMgr passes rewards to ShowReward one at a time, so a batch of rewards probably arrives as many separate entries.

I want the delay to depend on how many entries are still waiting. NextDelay returns mDelay until more than BacklogThreshold entries remain, and the shorter BacklogDelay above that. Lowering mDelay itself would be simpler, but it would also rush the common case of two or three rewards. Merging equal rewards would change what the player sees and would rely on details of the reward data, so I leave the entries alone. The two settings are public fields like SingleDropItemPrefab, so they can be tuned in the Inspector. Their defaults are 3 entries and 0.3 s.

CheckRewardData runs before the delay is chosen and probably takes its entry off the queue, so the count should cover only the rewards still to come. With 8 rewards queued together, the seven gaps are 0.6 s each today, about 4.2 s from first to last. With the new defaults, the gaps chosen with 7, 6, 5 and 4 entries left are 0.3 s and the last three are 0.6 s, about 3.0 s in total. With 3 rewards, both gaps stay at 0.6 s.

Mathf.Min keeps a BacklogDelay above mDelay from slowing a long queue down. A burst that arrives during a countdown does not shorten that countdown; the faster pace starts with the next reward shown. The summary on Update promises a fixed 0.6 s, so it has to change too. A test should pin the boundary: exactly 3 waiting entries give 0.6 s and 4 give 0.3 s. Whether drops 0.3 s apart overlap on screen still has to be checked in the scene.

@@ -10,6 +10,10 @@
 public class SingleDropManager : MonoBehaviour {
 
     public SingleDropItem SingleDropItemPrefab;
+    // While more than BacklogThreshold rewards are still waiting, the next one follows after
+    // BacklogDelay seconds instead of mDelay. A BacklogDelay above mDelay has no effect.
+    public int BacklogThreshold = 3;
+    public float BacklogDelay = 0.3f;
     private float mCurTime = 0f;
     private float mDelay = 0.6f;
     private float mDuration = 2f;
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// mCurTime starts at 0, so the first reward appears on the next frame and later ones follow
-    /// every 0.6 s. The countdown only runs while the queue holds entries.
+    /// every 0.6 s, or faster while a backlog is waiting (see NextDelay). The countdown only runs
+    /// while the queue holds entries.
     /// </summary>
     void Update()
     {
@@ -34,9 +39,21 @@
             if (mCurTime <= 0)
             {
                 CheckRewardData();
-                mCurTime = mDelay;
+                mCurTime = NextDelay();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next reward, chosen from the number of entries still queued.
+    /// </summary>
+    float NextDelay()
+    {
+        if (playerRewardDataParamList.Count > BacklogThreshold)
+        {
+            return Mathf.Min(BacklogDelay, mDelay);
+        }
+        return mDelay;
     }
 
     void CheckRewardData()
